Tapping the level-start banner cuts it off instantly: the frame vanishes mid-animation and the level begins with a visual jump. A tap should skip only the waiting part and still let the banner shrink and fade out as usual before play starts. Taps during that exit should not restart it.

Right now `Active` builds a sequence with three timed parts: a 0.3 second scale-and-fade in, a 1.8 second hold, and a 0.5 second scale-and-fade out. Its `OnComplete` hides the page and calls `LevelManager.Instance.ReadyStartGame()`. `OnTriggerClick` kills that sequence and does the same two things directly. Killing it is what keeps the game from starting twice, but it also drops the exit animation. The frame is removed wherever it happens to be, whether half scaled in or fully shown, and the level appears with no transition.

The sequence already contains the exit I want. So the tap should not replace the ending. It should move the sequence forward to where the exit begins. DOTween's `Goto(time, andPlay)` does this. It renders the sequence at that time, with the frame at scale 1 and alpha 1, and keeps playing from there, so the existing `OnComplete` still runs exactly once. Killing the sequence and writing a second DOTween exit tween in the click handler would duplicate the animation and the completion logic. To find the jump point without repeating literals, I move the three durations into constants and have `Active` use them. The exit starts at IntroDuration + HoldDuration, which is 2.1 seconds.

Edge cases follow from the elapsed time. A tap at 0.1 seconds, during the intro, used to hide the page at once. Now it jumps to 2.1 seconds, and the game starts 0.5 seconds later when the sequence completes. A tap at 2.3 seconds, already in the exit, used to kill the sequence and start the game early. Now it does nothing, and the exit finishes on its own, so repeated taps cannot start the game twice. If `seq` is null or no longer active while the trigger is still clickable, the old behaviour stays as a fallback: start the game and hide the page. That way a tap is never swallowed.

A test should check that one tap during the hold leads to exactly one `ReadyStartGame` call, and only after the remaining exit time. It should also check that a second tap during the exit adds no extra call.

@@ -23,6 +23,9 @@
         GridLayoutGroup gridLayout;
         LevelInfo levelInfo;
         Sequence seq;
+        const float IntroDuration = 0.3f;
+        const float HoldDuration = 1.8f;
+        const float OutroDuration = 0.5f;
         GameObject trigger;
 
         private string[] m_MessageList = new string[]
@@ -79,12 +82,12 @@
             // A new sequence is built on every show. It lasts 0.3 + 1.8 + 0.5 = 2.6 seconds before
             // OnComplete runs.
             seq = DOTween.Sequence();
-            seq.Append(frame.DOScale(1, 0.3f).SetEase(Ease.OutBack));
+            seq.Append(frame.DOScale(1, IntroDuration).SetEase(Ease.OutBack));
             // Join runs the fade at the same time as the scale step just appended.
-            seq.Join(frameGroup.DOFade(1,0.3f));
-            seq.AppendInterval(1.8f);
-            seq.Append(frame.DOScale(0, 0.5f).SetEase(Ease.InBack));
-            seq.Join(frameGroup.DOFade(0,0.5f));
+            seq.Join(frameGroup.DOFade(1,IntroDuration));
+            seq.AppendInterval(HoldDuration);
+            seq.Append(frame.DOScale(0, OutroDuration).SetEase(Ease.InBack));
+            seq.Join(frameGroup.DOFade(0,OutroDuration));
             seq.OnComplete(() => {
                 Hide();
                 LevelManager.Instance.ReadyStartGame();
@@ -95,10 +98,19 @@
 
         public void OnTriggerClick(BaseEventData data)
         {
-            // Killing stops OnComplete from firing, so a tap starts the game only once.
-            seq.Kill();
-            LevelManager.Instance.ReadyStartGame();
-            Hide();
+            if (seq == null || !seq.IsActive())
+            {
+                LevelManager.Instance.ReadyStartGame();
+                Hide();
+                return;
+            }
+            // A tap skips the intro and hold but still plays the closing animation; OnComplete
+            // then starts the game once. Taps during the closing animation are ignored.
+            float outroStart = IntroDuration + HoldDuration;
+            if (seq.Elapsed(false) < outroStart)
+            {
+                seq.Goto(outroStart, true);
+            }
         }
 
         public override void Refresh()
